TextBookTab is meant to act as one control, but it falls apart when the tab changes side. Assigning Side flips whichever graphic is showing, so assigning the same side twice shows the wrong one. Highlight, gray and enabled state also stay behind on the graphic that was visible when they were set: a disabled tab can come back enabled, and a cleared highlight can reappear. The side should decide which graphic shows, and highlight, gray and enabled state set through the tab should follow it across side changes. Existing callers must keep compiling unchanged.

The tab wraps one or two graphics and presents them as a single thing that can be pressed, highlighted, grayed, enabled and disabled. The weak point is the moment one graphic replaces the other. The Side setter ends by calling SwapVisibility, which inverts the Visible flag of both graphics, and nothing there looks at the value that was assigned. Every highlight, gray, enable and disable operation acts on VisibleTab alone and leaves no record of what was asked. So the pair is one control only until the side changes.

The first symptom is easy to trace with a glossary tab that has a flipped graphic. The constructor starts with the plain graphic hidden and the flipped one visible, and its own assignment of Side.Right inverts that, so the plain one shows. Assigning Side.Left shows the flipped one. Assigning Side.Left again puts the tab at the same left position but inverts once more, so the plain graphic appears on the left. The comment beside the call admits this: what shows depends on how many times Side was set, not on its value.

TextBook compares GlossaryTab.Side with Side.Right before moving it back to the right, which suggests that repeated assignments already need care from callers. A property setter should not need that care. Assigning the value it already holds ought to leave the tab looking the same.

The second symptom concerns state. Take the same tab on the right and call Disable. Only the plain graphic is disabled. After Side.Left the flipped graphic shows with whatever enabled state it had before, which may well be enabled. The reverse also goes wrong: highlight the tab on the right, move it left, unhighlight it, and move it right again. The unhighlight reached only the flipped graphic, so the plain one returns with a highlight the caller believes is gone. Gray behaves identically.

For the first symptom I tie the graphic to the side: flipped on the left, plain on the right, and the only graphic on both sides when there is no flipped one. That is the pairing the constructor and a first move to the left already produce, so a caller that alternates sides sees the same graphics as now. Returning early from the setter on an unchanged value is the tempting shortcut, but it leaves visibility dependent on history and the constructor dependent on a trick start. It could also skip the first placement if the field's default happened to match.

With visibility derived from the side, the inverted starting flags in the constructor lose their purpose. They exist only so that the first toggle lands correctly. I drop them and let the first assignment set both flags outright. Type still has to be assigned before Side, because placement depends on it, so that half of the comment stays and the half about toggling goes.

For the second symptom the tab has to remember what it was told. I keep three small pieces of state: whether a highlight is on, whether gray is on, and whether the tab was last enabled or disabled. I considered applying every call to both graphics at once, which needs no memory. That would run highlight and gray on a hidden graphic, which the tab avoids today, and I can't tell from this class how the effects behave there. Handing the state over at the swap keeps each call on a graphic that is showing.

The enabled state needs a third value. Until someone calls Enable or Disable, the tab does not know how its graphics were set up, and assuming either answer would change a tab nobody has touched. A nullable flag that starts empty lets the handover leave the incoming graphic alone in that case. Highlight and gray can start as false, since false simply means there is nothing to hand over.

Order matters in the handover. The outgoing graphic drops its highlight and gray while it is still visible, then visibility changes, then the incoming graphic receives gray, highlight and the enabled state. Location and registration points are settled earlier in the setter, so the highlight goes onto a graphic already in place. When the outgoing and incoming graphics are the same object, as with a repeated side or a tab with one graphic, the handover is skipped and no effect is restarted.

Presses need to feed the same memory. A press begin unhighlights the shown graphic and a press end highlights it, without asking whether it was highlighted before. I keep that behaviour and record it. Suppose a press handler changes the side. If the side changes before the press ends, the highlight lands on the new graphic; if it changes afterwards, the highlight is stranded on the old one. With the record kept, both orders finish with the new graphic highlighted and the old one clean. A caller may notice that a tab moved after a press keeps its highlight in view.

Running the earlier inputs through the new lines: a glossary tab given Side.Left twice shows the flipped graphic after both, and the second assignment hands over nothing. A tab disabled on the right and moved left has its flipped graphic disabled during the move, and Enable on the left followed by a move right enables the plain one. For highlight, right, then left, then unhighlight, then right, the plain graphic loses its mark at the first move and gets none back at the last.

VisibleTab keeps its present logic and remains the target of the direct calls. TextBook stops flashing through VisibleTab, so some code does reach past the tab to the graphic. Anything set that way is unknown to the tab and is not carried, and a highlight cleared that way while the tab still remembers one would return at the next side change. I accept that limit, because guessing at a graphic's state from outside would be worse, but it is worth checking whether StopFlashing also clears a highlight.

The caller effect I would check most carefully is in TextExpert, which disables the tab that was clicked. If that tab then changes side, its new graphic is now disabled too, where today it may remain pressable. That is the point of the change, and TextBook calls Enable on all three tabs, but someone should confirm that this Enable probably comes after such a click wherever the tab must work again. Enable and Disable may also reach a graphic already in that state, which I expect to be harmless.

Tests should use simple fake graphics that record calls. They should pin that repeated assignments of either side leave the same graphic visible, and that a tab with one graphic stays visible on both sides without its highlight being reapplied. They should cover each state set on one side and read on the other, including cleared states on the way back. One more should show that a tab never enabled or disabled makes neither call during a move, and another that a side change before or after the press end gives the same highlight.

@@ -2,9 +2,11 @@
  * Wraps a table-of-contents, glossary or index tab graphic, optionally paired with a flipped
  * variant, so the pair acts as one pressable, highlightable and grayable control. Assigning Side
  * places the tab from fixed coordinate tables chosen by tab type, copies that position to the
- * flipped graphic, resets highlight registration points and toggles which graphic is shown.
- * Highlight, gray, enable and disable calls go to whichever graphic VisibleTab reports as shown. A
- * press begin or end on either graphic unhighlights or rehighlights that shown graphic.
+ * flipped graphic, resets highlight registration points and shows the graphic that belongs to the
+ * side: the flipped one on the left, the plain one on the right. Highlight, gray, enable and
+ * disable calls go to whichever graphic VisibleTab reports as shown, and the tab remembers them,
+ * so a side change hands the same state to the graphic that appears. A press begin or end on
+ * either graphic unhighlights or rehighlights the shown graphic.
  */
 using System;
 using QuaviTix;
@@ -26,10 +28,24 @@
         private readonly IGraphic _tab;
         private readonly IGraphic _tabFlipped;
         private readonly TextBookTabType Type;
+        /// <summary>
+        /// Whether the tab was last enabled or disabled. Null until the first such call, so a side
+        /// change leaves the graphics of an untouched tab as they were set up.
+        /// </summary>
+        private bool? _enabled;
+        /// <summary>
+        /// Whether the tab last put a highlight on the shown graphic, by a call or by a press end.
+        /// </summary>
+        private bool _highlightShown;
+        /// <summary>
+        /// Whether the tab last grayed the shown graphic.
+        /// </summary>
+        private bool _grayShown;
         private Side _side;
         public Side Side {
             get { return _side; }
             set {
+                IGraphic outgoing = GraphicForSide(_side);
                 _side = value;
 
                 // Example: a glossary tab set to Left moves to (-7, 270) and set to Right moves to
@@ -51,16 +67,16 @@
                 if (_tabFlipped != null) _tabFlipped.Location = _tab.Location;
 
                 SetRegPoint();
-                // Each assignment toggles visibility, even when the new side equals the old one,
-                // so the graphic that shows depends on how many times Side was set, not on its
-                // value.
-                SwapVisibility();
+                // The value alone decides which graphic shows, so assigning the same side again
+                // changes nothing. This comes last so that the incoming graphic is already in
+                // place when it takes over the highlight.
+                SwitchGraphic(outgoing, GraphicForSide(_side));
             }
         }
 
         public IGraphic VisibleTab {
             get {
-                // Without a flipped graphic, SwapVisibility always leaves _tab visible, so after
+                // Without a flipped graphic, the Side setter always leaves _tab visible, so after
                 // construction this returns _tab.
                 return !_tab.Visible ? _tabFlipped : _tab;
             }
@@ -71,17 +87,16 @@
             // The pressed graphic is passed on as the sender, not this tab; these forwarders are
             // never removed, so Pressed still fires after DisablePressEvents.
             _tab.Pressed += (s, e) => _pressed?.Invoke(s, e);
-            _tab.Visible = false;
             _tabFlipped = tabFlipped;
             if (tabFlipped != null) {
                 _tabFlipped.Pressed += (s, e) => _pressed?.Invoke(s, e);
-                _tabFlipped.Visible = true;
             }
 
             EnablePressEvents();
 
             // Type must be set before Side, because the Side setter switches on it; that first
-            // assignment toggles the starting visibility so _tab shows and _tabFlipped is hidden.
+            // assignment also sets the visibility of both graphics, so _tab shows and _tabFlipped
+            // is hidden.
             Type = type;
 
             Side = Side.Right;
@@ -94,11 +109,11 @@
         }
 
         private void Tab_PressBegan(object sender, PressEventArgs e) {
-            VisibleTab.Unhighlight();
+            ShowHighlight(false);
         }
 
         private void Tab_PressEnded(object sender, PressEventArgs e) {
-            VisibleTab.Highlight();
+            ShowHighlight(true);
         }
 
         /// <summary>
@@ -125,22 +140,72 @@
         }
 
         /// <summary>
-        /// Only the graphic shown now is enabled or disabled; after a swap the other graphic keeps
-        /// its earlier state.
+        /// Enables the tab as a whole. The graphic shown now is enabled at once; the other one
+        /// follows when a side change brings it into view.
         /// </summary>
         public void Enable() {
+            _enabled = true;
             VisibleTab.Enable();
         }
 
+        /// <summary>
+        /// Disables the tab as a whole. As with Enable, the hidden graphic follows when a side
+        /// change brings it into view.
+        /// </summary>
         public void Disable() {
+            _enabled = false;
             VisibleTab.Disable();
         }
 
-        private void SwapVisibility() {
-            if (_tabFlipped != null) _tabFlipped.Visible = !_tabFlipped.Visible;
-            // With a flipped graphic, both visibilities invert, so they stay opposite because the
-            // constructor starts them opposite; without one, _tab is forced visible.
-            _tab.Visible = _tabFlipped is null || !_tab.Visible;
+        /// <summary>
+        /// The flipped graphic belongs to the left side. A tab without one uses its only graphic
+        /// on both sides.
+        /// </summary>
+        private IGraphic GraphicForSide(Side side) {
+            return side == Side.Left && _tabFlipped != null ? _tabFlipped : _tab;
+        }
+
+        /// <summary>
+        /// Shows the incoming graphic and hides the other one, moving the state of the tab along
+        /// when the two differ.
+        /// </summary>
+        private void SwitchGraphic(IGraphic outgoing, IGraphic incoming) {
+            bool isSwap = outgoing != incoming;
+
+            // The outgoing graphic drops its marks while it is still visible, so it is clean the
+            // next time its side is chosen.
+            if (isSwap) ClearMarks(outgoing);
+
+            _tab.Visible = incoming == _tab;
+            if (_tabFlipped != null) _tabFlipped.Visible = incoming == _tabFlipped;
+
+            if (isSwap) ApplyState(incoming);
+        }
+
+        private void ClearMarks(IGraphic graphic) {
+            if (_highlightShown) graphic.Unhighlight();
+            if (_grayShown) graphic.Ungray();
+        }
+
+        private void ApplyState(IGraphic graphic) {
+            if (_grayShown) graphic.Gray();
+            if (_highlightShown) graphic.Highlight();
+
+            // Neither branch runs while _enabled is null.
+            if (_enabled == true) graphic.Enable();
+            else if (_enabled == false) graphic.Disable();
+        }
+
+        private void ShowHighlight(bool isShown) {
+            _highlightShown = isShown;
+            if (isShown) VisibleTab.Highlight();
+            else VisibleTab.Unhighlight();
+        }
+
+        private void ShowGray(bool isShown) {
+            _grayShown = isShown;
+            if (isShown) VisibleTab.Gray();
+            else VisibleTab.Ungray();
         }
 
         private void SetRegPoint() {
@@ -172,8 +237,8 @@
         public bool IsFlashing => ((IHighlightable)this).IsFlashing;
         bool IHighlightable.IsFlashing { get; set; }
 
-        void IHighlightable._Highlight() => VisibleTab.Highlight();
-        void IHighlightable._Unhighlight() => VisibleTab.Unhighlight();
+        void IHighlightable._Highlight() => ShowHighlight(true);
+        void IHighlightable._Unhighlight() => ShowHighlight(false);
 
         public void AddToFlashManager() {
         }
@@ -185,8 +250,8 @@
         public bool IsGrayed => ((IGrayable)this).IsGrayed;
         bool IGrayable.IsGrayed { get; set; }
 
-        void IGrayable._Gray() => VisibleTab.Gray();
-        void IGrayable._Ungray() => VisibleTab.Ungray();
+        void IGrayable._Gray() => ShowGray(true);
+        void IGrayable._Ungray() => ShowGray(false);
 
         public void Dispose() {
             _tab.Dispose();
